The updater tests hardly cover what happens when the same installation is updated more than once. The tempo, extra variation and untargeted voice set tests each run a single update, so an updater that built on its own last result instead of the recorded voices would still pass. Users do repeat updates, often after changing a setting or a modification. Please have the tests cover unchanged repeats, settings and modifications switched off again, newly included call signs, a restore followed by another update, and a cancel after an earlier update. A failed repeat must not go unnoticed. Keep every existing check.

The tests for tempo, for the extra variation and for an installation that does not use the voice set share one shape. Each saves settings, calls Update once and reads voicepack.gvp back. That proves the first update of a fresh copy. It says nothing about the second, when the gvp in the folder is already the product of an update.

The second update is where an updater of this kind is most likely to go wrong. The comment after the tempo update says that voicepack.original.gvp is left beside the gvp and still holds the recorded voices, so every later run has two files it could read from. If it takes the updated gvp as input, changes pile up; if it replaces the kept file, the recorded voices are lost. Neither mistake shows after one update.

Tempo makes a good worked example. With a tempo of 2, a recording of 1000 samples comes out at about 500. The present test sees that value and stops. A second run that wrongly started from the result would give about 250, and the present lines never produce that run. Under the new lines the test body runs once with one update and once with two, so the second case expects about 500 again and a result of 250 fails.

The extra variation behaves the same way. Its comment states that one variation doubles the two recorded voices to four, numbered 0 to 3. If a second update doubled its own result there would be eight voices, and the comparison with those four numbers would catch it. I therefore want the existing checks to run unchanged after one update and after two, which a theory with the number of updates as its argument gives me. Copying the bodies into separate repeat tests would also work, but then the two sets of checks could drift apart.

Repeating an identical update is only half of it. Settings are also taken back. For the variation I add a case that updates with one extra variation, confirms four voices, sets the number to 0 and updates again. The voices must then equal those of the storage's own gvp. An updater that only ever adds voices passes the present test and fails this one.

The untargeted case needs a history too. Today it sets the tempo, the variation and an empty target list together before the only update, so the changed voices never reach the file. I run it in two forms. In one the voice set is never used, as now. In the other a first update writes the changed voices, and only then is the target list cleared. The assertion of two voices after that point applies to both forms, so for the second it means that the earlier result is really undone.

Modifications deserve the same treatment. The first test shows that a disabled modification stays out of the gvp, but there it is disabled before anything is written. I add a case where it is included, then disabled, then included again, with an update each time. I keep the value Inclusion had at the start and put that back, rather than assume the name of another member of the enumeration. A second modification stays included throughout, so a run that simply dropped everything would fail.

A plain repeat with nothing changed belongs next to it. I compare voices, phrase and audio hash instead of the whole file, because I do not know that writing the gvp is deterministic down to the byte. The kept copy is different: it should be exactly what was there before, so I compare voicepack.original.gvp byte for byte with the bytes read before any update. The values of the first result are taken before the second update, so the comparison cannot end up reading the newer file.

Restoring is probably where a muddled backup would hurt most. A round of update and deselect is covered, but not a second round, in which the backup has to be made or found afresh. The new case runs two rounds and demands the recorded bytes and the None state at the end of each. For the other installation, which has its own gvp, I put another update before the voice set stops targeting it. The restore that follows is then only right if the repeat did not mistake the source's voices for that folder's own.

For airlines.cfg a second update exists, and its comment says that a call sign already present is not appended again. I add a second telephony modification that starts disabled and is included for a third update. KOALA AIR is in section 6, so QUOKKA AIR must land in section 7, with KOALA AIR still there once. This holds whether the updater appends to its earlier file or starts over from the backup, provided call signs are taken in the order they were added or by name, which is still to be checked. I create both modifications before the first update, because the helper cuts its segment from recorded audio and I would rather not depend on when that is read.

Canceling needs a case of its own as well. The present test cancels on a fresh copy, where writing nothing and restoring the recorded file look alike. After an earlier update they differ. The new test disables the modification, cancels, and expects the gvp bytes and the applied state to be those the earlier update left. It then deselects and expects the recorded bytes, so the canceled run must not have damaged the backup either.

There is a trap in all of this. A comment in the test of the folder without a simulator says that Update returns on an error too, since it also waits on UpdateError. If the second run fails and the expected result equals the first run's result, the assertions are met by leftovers. The repeat of the airlines.cfg update has this weakness now: a failed second run leaves one KOALA AIR line, exactly what is expected. So the runs that have to succeed go through a small helper that calls Update, then asserts that UpdateError is null and IsCompleted is true.

I do not put those assertions into Update itself, because the error test needs it to return with an error set. I also move the three steps of building the settings, changing them and saving them with DataOnly into one helper that takes the change as an action, since two tests now do this twice. Each such change sets its values explicitly, because I am not sure how much of an earlier DataOnly save a newly built settings object picks up. In the untargeted test I therefore apply the voice changes again together with the cleared targets.

The effect stays inside the tests, and no existing assertion is dropped or widened. The cost is more runs, each with its own copy of the installation, which seems fair for behavior users meet on every update after the first. What I cannot settle from these lines is whether the updater passes all of the new cases. If one fails, I would look at the updater before touching the expectation.

@@ -1,6 +1,8 @@
 /*
  * Runs VoicepackUpdater end to end against a copied flight simulator installation. Each test
- * changes the shared DataStorage or its saved voice set settings, runs an update and then reads
+ * changes the shared DataStorage or its saved voice set settings, runs one update or several in a
+ * row, each of which must start from the recorded voices again and not from the last result, and
+ * then reads
  * back the written voicepack.gvp, airlines.cfg or applied state. The constructor copies the
  * installation, registers it as a flight simulator instance, keeps the gvp's bytes and loads the
  * storage from that gvp. Update always saves the storage before the updater runs, then blocks
@@ -73,6 +75,52 @@
         }
 
         [Fact]
+        public void Update_Again_WithNothingChanged_WritesTheSame_AndKeepsTheOriginal()
+        {
+            AddTelephony("KOALA AIR");
+
+            UpdateSuccessfully();
+            // Taken before the second update, so they cannot come from the newer file.
+            var first = ReadGvp();
+            var voices = first.Voices.ToArray();
+            var phrase = first.Identifiers["AIRLINE KOALA AIR"][0][0].Phrase;
+            var audioHash = first.Identifiers["AIRLINE KOALA AIR"][0][0].WaveFileHash;
+
+            UpdateSuccessfully();
+
+            var second = ReadGvp();
+            Assert.Equal(voices, second.Voices);
+            Assert.Equal(phrase, second.Identifiers["AIRLINE KOALA AIR"][0][0].Phrase);
+            Assert.Equal(audioHash, second.Identifiers["AIRLINE KOALA AIR"][0][0].WaveFileHash);
+            // The second update must not keep the result of the first one as the original.
+            Assert.Equal(originalGvp, File.ReadAllBytes(Path.Combine(installation, "voicepack.original.gvp")));
+        }
+
+        [Fact]
+        public void Update_Again_FollowsTheChangedInclusionOfAModification()
+        {
+            AddTelephony("KOALA AIR");
+            var quokka = AddTelephony("QUOKKA AIR");
+            var included = quokka.Inclusion;
+
+            UpdateSuccessfully();
+            Assert.NotNull(ReadGvp().Identifiers["AIRLINE QUOKKA AIR"]);
+
+            quokka.Inclusion = Inclusion.Disabled;
+            UpdateSuccessfully();
+            // Only the disabled modification goes; the other one is written again.
+            var written = ReadGvp();
+            Assert.Null(written.Identifiers["AIRLINE QUOKKA AIR"]);
+            Assert.NotNull(written.Identifiers["AIRLINE KOALA AIR"]);
+
+            quokka.Inclusion = included;
+            UpdateSuccessfully();
+            written = ReadGvp();
+            Assert.NotNull(written.Identifiers["AIRLINE QUOKKA AIR"]);
+            Assert.NotNull(written.Identifiers["AIRLINE KOALA AIR"]);
+        }
+
+        [Fact]
         public void Update_Unlicensed_AppliesTheEvaluation_Licensed_RemovesIt()
         {
             AddTelephony("KOALA AIR");
@@ -107,15 +155,32 @@
         }
 
         [Fact]
-        public void Update_WritesTheVoicesAtTheirSavedTempo()
-        {
-            // Settings are built from the storage, one voice set is changed, and they are saved
-            // with DataOnly before Update runs.
-            var settings = new UpdateVoicepackSettings(new[] { storage }, UpdateVoicepackSettingsSaveType.UserOnly);
-            settings.VoiceSets[0].VoiceSources.First().Tempo = 2f;
-            settings.Save(UpdateVoicepackSettingsSaveType.DataOnly);
-
-            Update();
+        public void Update_AfterARestore_WritesAgain_AndCanBeRestoredAgain()
+        {
+            AddTelephony("KOALA AIR");
+
+            // The second round starts from the restored installation and needs a valid original
+            // again.
+            for (var round = 0; round < 2; round++)
+            {
+                UpdateSuccessfully();
+                Assert.NotNull(ReadGvp().Identifiers["AIRLINE KOALA AIR"]);
+
+                Update(selected: false);
+                Assert.Equal(originalGvp, File.ReadAllBytes(GvpPath));
+                Assert.Equal(AppliedEditVoicepack.None, new FlightSimInfo(installation).GetAppliedEditVoicepack(GvpContentIdentifier.FS9));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Update_WritesTheVoicesAtTheirSavedTempo(int updates)
+        {
+            SaveSettings(settings => settings.VoiceSets[0].VoiceSources.First().Tempo = 2f);
+
+            // A second update that started from the first result would apply the tempo twice.
+            UpdateSuccessfully(updates);
 
             // The update leaves voicepack.original.gvp beside the gvp, and it still holds the
             // recorded voices.
@@ -128,14 +193,15 @@
             Assert.Equal(original[1].GetWaveFile().SampleLength, written[1].GetWaveFile().SampleLength);
         }
 
-        [Fact]
-        public void Update_WithAnExtraVariation_AddsEachVoiceAgainAtAHigherPitch()
-        {
-            var settings = new UpdateVoicepackSettings(new[] { storage }, UpdateVoicepackSettingsSaveType.UserOnly);
-            settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 1;
-            settings.Save(UpdateVoicepackSettingsSaveType.DataOnly);
-
-            Update();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Update_WithAnExtraVariation_AddsEachVoiceAgainAtAHigherPitch(int updates)
+        {
+            SaveSettings(settings => settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 1);
+
+            // A second update that started from the first result would double the voices twice.
+            UpdateSuccessfully(updates);
 
             var written = new GvpHandler(GvpPath, GvpContentIdentifier.FS9);
             // One extra variation for 32-bit simulators doubles the two recorded voices to four,
@@ -148,17 +214,45 @@
         }
 
         [Fact]
-        public void Update_OfAnInstallationNotUsingTheVoiceSet_KeepsItsVoicesAsRecorded()
-        {
-            var settings = new UpdateVoicepackSettings(new[] { storage }, UpdateVoicepackSettingsSaveType.UserOnly);
-            settings.VoiceSets[0].VoiceSources.First().Tempo = 2f;
-            settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 1;
-            // With no target simulators, neither the tempo nor the extra variation applies, so
-            // there are two voices and the recorded hash.
-            settings.VoiceSets[0].TargetFlightSimulators.Clear();
-            settings.Save(UpdateVoicepackSettingsSaveType.DataOnly);
-
-            Update();
+        public void Update_Again_WithoutTheExtraVariation_RemovesTheAddedVoices()
+        {
+            SaveSettings(settings => settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 1);
+            UpdateSuccessfully();
+            Assert.Equal(4, ReadGvp().Voices.Count);
+
+            SaveSettings(settings => settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 0);
+            UpdateSuccessfully();
+
+            Assert.Equal(storage.GvpHandler.Voices, ReadGvp().Voices);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Update_OfAnInstallationNotUsingTheVoiceSet_KeepsItsVoicesAsRecorded(bool usedBefore)
+        {
+            Action<UpdateVoicepackSettings> changeVoices = settings =>
+            {
+                settings.VoiceSets[0].VoiceSources.First().Tempo = 2f;
+                settings.VoiceSets[0].NumberOfVariationsFor32BitSimulators = 1;
+            };
+            if (usedBefore)
+            {
+                // The changed voices reach the gvp first, so the last update has to undo them.
+                SaveSettings(changeVoices);
+                UpdateSuccessfully();
+                Assert.Equal(4, ReadGvp().Voices.Count);
+            }
+
+            SaveSettings(settings =>
+            {
+                changeVoices(settings);
+                // With no target simulators, neither the tempo nor the extra variation applies, so
+                // there are two voices and the recorded hash.
+                settings.VoiceSets[0].TargetFlightSimulators.Clear();
+            });
+
+            UpdateSuccessfully();
 
             var written = new GvpHandler(GvpPath, GvpContentIdentifier.FS9);
             Assert.Equal(2, written.Voices.Count);
@@ -188,9 +282,12 @@
             Assert.Equal(storage.GvpHandler.Identifiers["AIRLINE DELTA"][0][1].WaveFileHash, written.Identifiers["AIRLINE DELTA"][0][1].WaveFileHash);
             Assert.NotNull(written.Identifiers["AIRLINE KOALA AIR"]);
 
-            var settings = new UpdateVoicepackSettings(new[] { storage }, UpdateVoicepackSettingsSaveType.UserOnly);
-            settings.VoiceSets[0].TargetFlightSimulators.Clear();
-            settings.Save(UpdateVoicepackSettingsSaveType.DataOnly);
+            // Another update must not take the source's voices for fs9's own, or the restore below
+            // would bring back the wrong gvp.
+            UpdateSuccessfully(folder: fs9);
+            Assert.Equal(storage.GvpHandler.Voices, new GvpHandler(Path.Combine(fs9, "voicepack.gvp"), GvpContentIdentifier.FS9).Voices);
+
+            SaveSettings(settings => settings.VoiceSets[0].TargetFlightSimulators.Clear());
             Update(folder: fs9);
 
             // Once the voice set no longer targets fs9, the update restores fs9's own gvp byte for
@@ -206,13 +303,25 @@
             File.WriteAllText(airlinesCfg, "[airline.0]\r\ncallsign=SPEED BIRD\r\n\r\n[airline.5]\r\ncallsign=DELTA\r\n");
             var original = File.ReadAllBytes(airlinesCfg);
             AddTelephony("KOALA AIR");
-
-            Update(updateAirlinesCfg: true);
+            // Left out of the first two updates and included for the third.
+            var quokka = AddTelephony("QUOKKA AIR");
+            var included = quokka.Inclusion;
+            quokka.Inclusion = Inclusion.Disabled;
+
             // The second update checks that an existing call sign is not appended again.
-            Update(updateAirlinesCfg: true);
+            UpdateSuccessfully(times: 2, updateAirlinesCfg: true);
 
             var lines = File.ReadAllLines(airlinesCfg);
             Assert.Equal(new[] { "[airline.6]", "callsign=KOALA AIR" }, lines.SkipWhile(line => line != "[airline.6]").Take(2));
+            Assert.Single(lines, "callsign=KOALA AIR");
+            Assert.DoesNotContain("callsign=QUOKKA AIR", lines);
+
+            quokka.Inclusion = included;
+            UpdateSuccessfully(updateAirlinesCfg: true);
+
+            // The newly included call sign follows the one that earlier updates added.
+            lines = File.ReadAllLines(airlinesCfg);
+            Assert.Equal(new[] { "[airline.7]", "callsign=QUOKKA AIR" }, lines.SkipWhile(line => line != "[airline.7]").Take(2));
             Assert.Single(lines, "callsign=KOALA AIR");
 
             // Deselecting restores airlines.cfg as well as the gvp.
@@ -234,6 +343,27 @@
             // file behind.
             Assert.Equal(new[] { "voicepack.gvp" }, Directory.GetFiles(installation, "*.gvp*").Select(Path.GetFileName));
             Assert.Equal(AppliedEditVoicepack.None, new FlightSimInfo(installation).GetAppliedEditVoicepack(GvpContentIdentifier.FS9));
+        }
+
+        [Fact]
+        public void Update_Canceled_AfterAnEarlierUpdate_KeepsItsResult()
+        {
+            var koala = AddTelephony("KOALA AIR");
+            UpdateSuccessfully();
+            var updatedGvp = File.ReadAllBytes(GvpPath);
+            var applied = new FlightSimInfo(installation).GetAppliedEditVoicepack(GvpContentIdentifier.FS9);
+            // A run that was not canceled would now write a different gvp.
+            koala.Inclusion = Inclusion.Disabled;
+
+            var updater = Update(cancel: true);
+
+            Assert.True(updater.IsCanceled && updater.IsCompleted);
+            Assert.Equal(updatedGvp, File.ReadAllBytes(GvpPath));
+            Assert.Equal(applied, new FlightSimInfo(installation).GetAppliedEditVoicepack(GvpContentIdentifier.FS9));
+
+            // The canceled run leaves the original usable for a restore.
+            Update(selected: false);
+            Assert.Equal(originalGvp, File.ReadAllBytes(GvpPath));
         }
 
         [Fact]
@@ -292,6 +422,39 @@
             // Added to MyModifications, so the next save and update include it.
             storage.GetSpecialGroup(SpecialGroupType.MyModifications).Modifications.Add(modification);
             return modification;
+        }
+
+        /// <summary>
+        /// Reads the installation's voicepack.gvp as it is now.
+        /// </summary>
+        private GvpHandler ReadGvp()
+        {
+            return new GvpHandler(GvpPath, GvpContentIdentifier.FS9);
+        }
+
+        /// <summary>
+        /// Builds the update settings from the storage, applies <paramref name="change"/> and saves
+        /// them with DataOnly for the next update.
+        /// </summary>
+        private void SaveSettings(Action<UpdateVoicepackSettings> change)
+        {
+            var settings = new UpdateVoicepackSettings(new[] { storage }, UpdateVoicepackSettingsSaveType.UserOnly);
+            change(settings);
+            settings.Save(UpdateVoicepackSettingsSaveType.DataOnly);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="times"/> updates in a row and demands that each one succeeds, as a
+        /// failed repeat would otherwise pass on the result of the update before it.
+        /// </summary>
+        private void UpdateSuccessfully(int times = 1, bool updateAirlinesCfg = false, string folder = null)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                var updater = Update(updateAirlinesCfg: updateAirlinesCfg, folder: folder);
+                Assert.Null(updater.UpdateError);
+                Assert.True(updater.IsCompleted);
+            }
         }
 
         /// <summary>
